The 2D DBL constant-to-constant continuous resample node insists on only one terminal, L0. The other ten terminals, from L1 through B1, are always merely recommended, even when the code that builds the node knows that this particular call cannot work without one of them. Let that code state, for a single node, that further terminals must be wired, so that a missing wire is checked as strictly as it is on L0. The choice must survive copying the node, and a name that is not one of its terminals must be rejected. Nodes for which nothing is stated must be checked exactly as today.

Today DoTypePropagationAsync awaits the base pass, calls TestRequiredTerminalConnected for L0, and then calls TestRecommendedTerminalConnected for each of L1, L2, L3, L4, T0, R0, R1, R4, B0 and B1. The terminal names are literals in eleven separate calls, so the strictness of each check is fixed for every instance of the class. Nothing in those eleven calls reads any state of the node other than its terminals, which means that a caller with better knowledge of one call has no way to pass it on.

The consequence is easiest to see with one terminal. Suppose a node is built for a call that makes no sense without R0, and R0 is left unwired. Under the present lines R0 goes to TestRecommendedTerminalConnected, the same lenient check it gets on a node where R0 really is optional. I expect that check to produce something weaker than an error, so the mistake probably gets past type propagation and shows up later, where it is harder to trace to a missing wire.

I want the strictness to be a property of the node instance. A public method, RequireTerminal, takes a terminal name and records it in a set that belongs to the node. Type propagation then walks the ten names in their present order and picks the required or the recommended check for each, depending on whether the name is in the set. After RequireTerminal("R0"), R0 goes to TestRequiredTerminalConnected while L1 and the other eight names still go to the recommended check. With no call at all the set is empty, so all ten names get the recommended check in the same sequence as now.

A single boolean that makes every terminal required would be smaller, but it is too blunt. A caller who needs R0 would also be forcing wires onto nine terminals that it has no opinion about, and an ordinary diagram would then fail its checks for no good reason. Moving some of the ten names permanently beside L0 is worse still, because it would tighten the rule for every existing diagram. Choosing by name keeps the decision with the code that has the knowledge and leaves the default alone.

Each terminal gets one check and never both. If a promoted terminal also went through the recommended check, one missing wire could be reported twice, once strictly and once leniently. The if and else inside the loop rule that out. L0 stays outside the loop and keeps its own unconditional check, which still comes first, right after the base pass has finished.

Copying needs attention. The file header says that the protected copy constructor is what lets CopyNodeInto reproduce the node under another parent, and at present its body is empty. A new set on the copy would therefore start out empty, and a node that insists on R0 would quietly become lenient again once copied. The copy constructor has to take over the names from nodeToCopy. I merge them into the copy's own set instead of sharing the reference, so a later RequireTerminal call on either node does not affect the other.

A mistyped name must not be swallowed. If RequireTerminal("R2") merely stored the string, the loop would never meet it and the caller would believe that a rule was in force when none was. The method therefore throws an ArgumentException for any name outside the known eleven, and null falls into the same case because the list does not contain it. Naming L0 is accepted and changes nothing, since L0 is required anyway. Naming the same terminal twice is also harmless, because a set holds each name once.

The call only has an effect on wiring checks that run after it, so whoever builds the node has to state its requirements before the node is analysed. The set is not synchronised, and I see no reason to add locking for something that belongs to construction. The two comments that describe the wiring checks, in the file header and above the ten recommended calls, also have to mention that the rule can now be tightened for a single node.

Tests should pin down four things. A node with no stated requirements gives the same results as today with L1 through B1 unwired. After RequireTerminal("R0"), an unwired R0 gives the same kind of result as an unwired L0, while an unwired R1 remains a recommendation. A copy of that node treats R0 in the same way, and requiring B0 on the copy leaves the source node unchanged. Finally, "R2" and null both raise ArgumentException, whereas "L0" does not.

@@ -2,11 +2,13 @@
  * Compiles the 2D DBL variant of the constant-to-constant continuous resample call into a
  * BaseAnalysisNode. It is built from the source-model call's Target, parent node and terminal
  * info. A protected copy constructor lets CopyNodeInto reproduce it under another parent. Type
- * propagation first awaits the base pass and then tests wiring on eleven named terminals. Through
+ * propagation first awaits the base pass and then tests wiring on eleven named terminals. L0 is
+ * always required, and RequireTerminal can make any of the others required on one node. Through
  * IOverloadGroup it reports a group string that other resample nodes in this document also use,
  * and its own class name as the sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +21,16 @@
 {
     internal class ResampleConstantToConstantContinuous2DDBLNode : BaseAnalysisNode,IOverloadGroup
     {
+        // Terminals that are only recommended unless RequireTerminal names them, in the order in
+        // which type propagation checks them.
+        private static readonly List<string> RecommendedTerminalNames = new List<string>
+        {
+            "L1", "L2", "L3", "L4", "T0", "R0", "R1", "R4", "B0", "B1"
+        };
+
+        // The terminals that RequireTerminal has made required on this particular node.
+        private readonly HashSet<string> _requiredTerminalNames = new HashSet<string>();
+
         //Constructor
         public ResampleConstantToConstantContinuous2DDBLNode(NationalInstruments.Analysis.SourceModel.ResampleConstantToConstantContinuous2DDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(((NationalInstruments.SourceModel.MethodCall)viMethodCall).Target, parentNode, terminalInfo)
@@ -32,6 +44,8 @@
             nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so later changes to one node do not reach the other.
+            _requiredTerminalNames.UnionWith(nodeToCopy._requiredTerminalNames);
         }
 
         /// <summary>
@@ -50,19 +64,35 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Input Validation:
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // After the single required check on L0, each of the ten remaining terminals, from L1
-            // through B1, is only recommended. This is the same set that the DBL variant checks.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            // After the fixed required check on L0, each of the ten remaining terminals, from L1
+            // through B1, is only recommended unless RequireTerminal has named it. These are the
+            // same terminals that the DBL variant checks.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (_requiredTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
+
+        /// <summary>
+        /// Makes the named terminal required on this node and on later copies of it. Call this before
+        /// type propagation. L0 is always required, so naming it changes nothing.
+        /// </summary>
+        public void RequireTerminal(string terminalName)
+        {
+            if (terminalName != "L0" && !RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("The node has no terminal with this name.", nameof(terminalName));
+            }
+            _requiredTerminalNames.Add(terminalName);
+        }
+
         /// <summary>
         /// The same NotLocalized group string appears on the DBL and SingleChannelNew nodes, so the
         /// group string alone cannot tell them apart.
